The sign-in type popup reports the user's choice as a bare number: 101, 102, 4, 9999, or -1 when it closes without a choice. Those numbers exist only as literals inside the handlers, so code that opens the popup has no names to compare against. Each button handler also spells out the whole sequence for finishing with a choice, and forgetting one step in a new handler would silently report the wrong thing. Callers should be able to refer to every outcome by name, and finishing with a choice should be defined once. Existing values and behaviour must stay the same.

The popup's whole product is one integer, and today that integer has no name anywhere in the class. The four click handlers write 101, 102, 4 and 9999 straight into state.ResultParam, and OnResult writes -1 when no button was used. The method name above each literal is the only thing that says what it means. Whoever opens the popup gets a PopupState<int> and must already know that 4 is email and 9999 is guest.

The second problem is the shape of the handlers. All four do the same four things in the same order: set isUserAction, store the code, deactivate the object, call Close. Only the code differs. The first two steps depend on each other in a way that is easy to miss, because OnResult replaces the result with -1 whenever isUserAction is false. A fifth handler that stored its code but forgot the flag would compile, close the popup and look right on screen, yet report that nothing was chosen.

I want both things fixed together, because they are the same contract seen from two sides: what the popup may report, and how a choice becomes that report. So the outcomes become public constants at the top of the class, and the shared sequence moves into one private method that takes the code. Each handler then comes down to a single call that says which outcome it stands for, and a new sign-in type needs one constant and one short handler.

I choose int constants over an enum. Open returns PopupState<int>, and changing that type would break any caller that treats the result as a number. An enum beside an int result would need a cast at every comparison. Constants work directly in an if or as case labels in a switch, and code that still compares with the raw numbers keeps working. The numbering is irregular enough that the values probably match sign-in codes used elsewhere in the program, so I leave them exactly as they are. If a shared definition of those codes does exist, it would be worth checking later whether these constants should refer to it.

I also consider dropping isUserAction and keeping only the chosen code in a field, which OnResult would copy into the state. That removes one piece of state, but it moves the moment when the result is stored: today state.ResultParam holds the code before Close is called, and nothing here proves that Close never reads it earlier than OnResult. Keeping the flag and setting it together with the result in one method removes the risk of forgetting it without touching that timing.

Take a tap on the Twitter button. At present OnClickTwitterBtn sets isUserAction to true, stores 102, deactivates the object and closes; OnResult then sees the flag set and leaves 102 alone. With the new lines the handler passes TwitterResult, which is 102, to CloseWithChoice, and that method performs the same four steps in the same order. The result is still 102. If instead the popup closes without any button, isUserAction is still false, OnResult stores NoChoiceResult, and the caller receives -1 as before.

The handler names must not change. They are probably bound to the buttons by name in the popup's prefab, where a rename would break a button without any compile error. For the same reason the handlers stay public and take no parameters, while CloseWithChoice is private, since nothing outside the class should finish the popup with an arbitrary code. Open keeps its signature and its default argument too, and only gains a description of what its result can be.

The comment at the head of the class lists the literal codes and says that each button performs the steps itself, which stops being accurate, so it has to describe the shared method and the named outcome instead. The comment in OnResult says that a close outside the handlers reports -1; that remains true, but it should use the name now that there is one. The guest constant also deserves a remark that this choice is not offered when isLoginView is false, because Open hides GuestBtn in that case.

A test should pin the numbers themselves rather than only the names: calling each of the four handlers on an open popup should yield 101, 102, 4 and 9999 respectively, and closing without a handler should yield -1. Comparing only against the constants would let someone renumber them unnoticed. It is also worth opening the popup again after a choice and dismissing it, to confirm that the second result is -1 and not the earlier code.

@@ -1,8 +1,8 @@
 /*
  * Asks the user to choose a sign-in type and returns a code as the popup's int result. Each button
- * sets isUserAction, stores its code (101, 102, 4 or 9999), hides the object and closes. If the
- * popup closes any other way, OnResult replaces the result with -1. Passing isLoginView as false
- * hides the guest button and shows a different prompt.
+ * hands its result constant to CloseWithChoice, which sets isUserAction, stores the code, hides the
+ * object and closes. If the popup closes any other way, OnResult replaces the result with
+ * NoChoiceResult. Passing isLoginView as false hides the guest button and shows a different prompt.
  */
 using HRBall;
 using HRBall.DataModel;
@@ -16,11 +16,23 @@
 {
     public class LoginTypeSelectPopup : NGUIPopup
     {
+        /// <summary>The popup closed without a sign-in type being chosen.</summary>
+        public const int NoChoiceResult = -1;
+        public const int EmailResult = 4;
+        public const int FaceBookResult = 101;
+        public const int TwitterResult = 102;
+        /// <summary>Not offered when Open is given isLoginView as false.</summary>
+        public const int GuestResult = 9999;
+
         /// <summary>
         /// Tells OnResult whether a button chose the result. Open resets it, so a choice from an
         /// earlier open does not carry over.
         /// </summary>
         bool isUserAction;
+
+        /// <summary>
+        /// Shows the popup. Its result is always one of the public result constants of this class.
+        /// </summary>
         public PopupState<int> Open( bool isLoginView = true ) {
             if ( false == isLoginView ) {
                 Find<UILabel>( "Text" ).text = Localization.Get( "settings_login_text02" );
@@ -37,36 +49,35 @@
 
         protected override void OnResult( PopupResults result ) {
             if( false == isUserAction ) {
-                // Any close that did not go through a button handler reports -1.
-                state.ResultParam = -1;
+                // Any close that did not go through CloseWithChoice reports that nothing was chosen.
+                state.ResultParam = NoChoiceResult;
             }
             base.OnResult( result );
         }
 
         public void OnClickFaceBookBtn() {
-            isUserAction = true;
-            state.ResultParam = 101;
-            gameObject.SetActive( false );
-            Close();
+            CloseWithChoice( FaceBookResult );
         }
 
         public void OnClickTwitterBtn() {
-            isUserAction = true;
-            state.ResultParam = 102;
-            gameObject.SetActive( false );
-            Close();
+            CloseWithChoice( TwitterResult );
         }
 
         public void OnClickEmailBtn() {
-            isUserAction = true;
-            state.ResultParam = 4;
-            gameObject.SetActive( false );
-            Close();
+            CloseWithChoice( EmailResult );
         }
 
         public void OnClickGuestBtn() {
+            CloseWithChoice( GuestResult );
+        }
+
+        /// <summary>
+        /// Finishes the popup with the given result constant. The flag and the result are set
+        /// together, because OnResult discards a result that is stored without the flag.
+        /// </summary>
+        void CloseWithChoice( int resultCode ) {
             isUserAction = true;
-            state.ResultParam = 9999;
+            state.ResultParam = resultCode;
             gameObject.SetActive( false );
             Close();
         }
